The splash window's 13-second countdown runs on a background thread with no tie to the window's lifetime. When it expires while the window has no handle, the window gets closed from the wrong thread. When the window is disposed early, the countdown keeps running and acts on a dead form. Tuning the form twice leaves two countdowns going.

The countdown should belong to the splash: one at a time, expiring on the window's own thread, ending with the window. Errors raised while closing should surface there too. The 13 seconds and the refusal of earlier closes must stay.

The countdown is a System.Timers.Timer built in TuneForm with an interval of 13000 and AutoReset off. Nothing assigns a SynchronizingObject, so Elapsed arrives on a thread-pool thread. OnTimer therefore starts life on the wrong thread for anything touching the form, and the whole handler is an attempt to get back to the right one before calling Close.

That attempt rests on InvokeRequired, which only gives a useful answer while the control has a window handle. With no handle on the control or its parents it returns false, whichever thread asks. OnTimer reads false as permission to call Close directly. For a form without a handle, Close goes straight to Dispose, so the form and its child controls are torn down from a pool thread.

The second weakness is lifetime. Dispose releases components and calls the base, but never mentions the timer. If the splash is disposed before the interval is up, the timer stays armed, holds the form through its Elapsed handler, and still runs OnTimer at the end. There it sets canClose and calls Close on a form that is already gone.

There is also a narrow race in the normal path. OnTimer sets canClose on the pool thread and only afterwards reaches Invoke. A user's close request handled on the form's thread between those two steps is let through by OnClosing, since e.Cancel is computed as !canClose. If the handle is destroyed before Invoke posts its message, Invoke throws. On .NET Framework System.Timers.Timer swallows exceptions from Elapsed handlers, so that failure vanishes silently.

Finally, TuneForm assigns the timer field unconditionally. If it runs twice on one form, the first timer becomes unreachable while still counting. Whether the base class ever does that still has to be checked, but it matters here: Dispose can only stop the countdown if the field refers to the only one there is.

All of this follows from choosing a timer that fires off the form's thread. A System.Windows.Forms.Timer raises Tick from the message loop of the thread that started it, so canClose is written and read on one thread, the race has no room to occur, and the handler needs neither InvokeRequired nor Invoke. The private CloseDelegate exists only for that Invoke, so it goes away with it.

The smaller alternative is to keep the present timer and set SynchronizingObject to the form. I decide against it because that mechanism asks the same InvokeRequired question and falls back to a direct call on the pool thread when the answer is false, which is exactly the missing-handle case. Locking around canClose and the handle check would be heavier still, and it would risk a deadlock with a blocking Invoke.

The Windows Forms timer has its own condition: the thread that runs TuneForm must be the one that pumps messages for the splash. TuneForm sets colours and fonts on the form's controls, so it is probably called on that thread during loading. The program creates the splash with the plain parameterless constructor, and that stays as it is. Invoke also needs a pumping thread, so a form thread that never pumps does not close the splash today either. I would still confirm where the base class calls TuneForm.

Unlike a timer with AutoReset off, this one repeats until stopped. OnTimer therefore has to stop it before anything else. If Close came first and a Closing handler showed a message box, the nested message loop could deliver another tick and re-enter the handler. Stopping first, then setting canClose, then closing keeps it to one expiry, and canClose is still true by the time OnClosing reads it.

Stopping belongs in a small helper, because both OnTimer and Dispose need it. It stops and disposes the timer and clears the field, and does nothing when the field is already null. That makes the usual sequence safe, where OnTimer ends the countdown and the form's disposal follows. In Dispose the call sits inside the disposing branch, beside the components cleanup, since it touches another managed object.

Starting gets the matching rule: if the field already holds a timer, leave it running. I prefer this to restarting, because with two calls today the earlier timer closes the form first, and a restart would push the closing moment back. I also deliberately do not test canClose there. A form shown modally can be shown again after closing, and canClose is true by then; with the field cleared, a second tuning can still start a fresh countdown, so the splash still closes by itself.

Take a splash tuned at second 0 and disposed at second 5. Under the present lines the timer fires at second 13, InvokeRequired is false because the handle is gone, and Close runs on a pool thread against the disposed form. Under the new lines Dispose stops the timer at second 5 and nothing happens at second 13. Now take one tuned at second 0 and again at second 4: today there are expiries at 13 and 17, while the new lines leave only the one at 13.

In the ordinary case the splash still asks to close after 13000 milliseconds, and every earlier attempt is still cancelled, because OnClosing keeps its assignment. Two differences remain. Timer messages have low priority, so a busy form thread may close the splash slightly later than a posted Invoke would. And an exception thrown by a closing handler now surfaces on the form's thread rather than disappearing in the pool timer, which I consider the better outcome.

A test should run the splash on a single-threaded-apartment thread with a message loop. It should check that a close request before expiry leaves the form open, that FormClosed is raised on the creating thread after roughly 13 seconds, and that disposing early leads to no later close activity. Tuning is protected, so covering the double call needs a small derived class; it should see one expiry, measured from the first call. The comments on the header and the timer field also have to describe the new ownership, since the present header speaks of a one-shot timer and of getting onto the form's thread.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, centred splash window that refuses to close until a 13-second one-shot timer
- * fires. TuneForm starts the timer. OnTimer sets canClose and then calls Close on the form's
- * thread. OnClosing cancels every close attempt made before that flag is set.
+ * Shows a borderless, centred splash window that refuses to close until a 13-second countdown
+ * expires. TuneForm starts the countdown, which ticks on the form's own thread. OnTimer ends it,
+ * sets canClose and then calls Close. OnClosing cancels every close attempt made before that flag
+ * is set. Disposing the form ends a countdown that is still running.
  */
 using System.Windows.Forms;
 using Dravelin.Shared.Forms;
@@ -10,7 +11,12 @@
 {
 	public class SplashScreenForm : InvForm
 	{
-        private delegate void CloseDelegate();
+        /// <summary>
+        /// Time in milliseconds between the start of the countdown and the moment the splash
+        /// closes itself.
+        /// </summary>
+        private const int DisplayMilliseconds = 13000;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -19,7 +25,12 @@
         private InvPictureBox pictureLogo;
         private InvLabel headerLabel;
         private InvRichTextBox textRichTextBox;
-        private System.Timers.Timer timer;
+        /// <summary>
+        /// The running countdown, or null when none is running. It is a Windows Forms timer, so
+        /// its Tick is raised by the message loop of the thread that started it and OnTimer may
+        /// touch the form directly.
+        /// </summary>
+        private System.Windows.Forms.Timer timer;
         /// <summary>
         /// Stays false until OnTimer runs, so OnClosing rejects any earlier close request,
         /// including one from the user.
@@ -31,6 +42,8 @@
 		{
 			if( disposing )
 			{
+				// A countdown left running would try to close a form that no longer exists.
+				StopTimer();
 				if( components != null )
 					components.Dispose();
 			}
@@ -133,12 +146,9 @@
             mainPanel.BackColor = Shared.Forms.Drawing.InvColor.ControlBackground;
             this.headerLabel.Font = Shared.Forms.Drawing.InvFont.BoldBig;
             this.headerLabel.Appearance.BackColor = Shared.Forms.Drawing.InvColor.ControlBackground;
-            // A 13000 ms interval with AutoReset false fires exactly once, 13 seconds after
-            // TuneForm runs.
-            timer = new System.Timers.Timer(13000);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-            timer.AutoReset = false;
-            timer.Start();
+            // Has no effect when an earlier call has already started a countdown that is still
+            // running.
+            StartTimer();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -149,21 +159,48 @@
             e.Cancel = !canClose;
         }
 
-        private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
-        {
+        /// <summary>
+        /// Starts the countdown unless one is already running. Must be called on the form's
+        /// thread, because that thread's message loop delivers the tick.
+        /// </summary>
+        private void StartTimer()
+        {
+            // Keeping the first countdown leaves the closing moment where it was, and leaves
+            // only one timer for StopTimer to look after.
+            if (timer != null)
+            {
+                return;
+            }
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = DisplayMilliseconds;
+            timer.Tick += new System.EventHandler(OnTimer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and releases its timer. Does nothing when none is running.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
+            // Cleared so that a form that is shown again can start a new countdown.
+            timer = null;
+        }
+
+        private void OnTimer(object sender, System.EventArgs e)
+        {
+            // A Windows Forms timer repeats until it is stopped. It is stopped before Close so
+            // that a message loop run by a Closing handler cannot deliver a second tick.
+            StopTimer();
             // Set before Close so that the OnClosing triggered by this call lets the close
             // through.
             canClose = true;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread when no
-            // SynchronizingObject is set, so Close is marshalled to the form's thread with Invoke.
-            if (InvokeRequired)
-            {
-                Invoke(new CloseDelegate(Close));
-            }
-            else
-            {
-                Close();
-            }
+            Close();
         }
         #endregion
 	}
